CmdLineToArgvW always treats the start of the string as a program name. A string that holds arguments only is therefore misread: quotes in its first argument do not group words, and an empty string yields the path of the running executable. Callers need a way to say that the string has no program name and get every element split by the ordinary argument rules, with no elements for an empty string. Existing calls must keep their results.

The method hands its string straight to the native CommandLineToArgvW and copies back every element it reports. That native call assumes a full command line, so it reads the first element by program-name rules: a quote groups words only when it is the very first character, and a backslash never escapes one. Later elements follow the ordinary argument rules. Given an empty string, Windows answers with the path of the current executable. None of this is wrong for a full command line, but a string of bare arguments has no way to declare itself.

Take the string --name="two words" -v. Today the first element ends at the first space, so it comes out as --name="two with the quote still in it. The rest is then read as an argument in which the remaining quote opens a group, giving words -v as a single second element. With the string declared as arguments only, the result is --name=two words followed by -v. An empty string today gives one element, the executable path; declared as arguments only, it gives an empty array.

The cause is only where the native parser starts, so I keep the parser and give it what it expects. For an arguments-only string I put a short dummy program name, x and a space, in front, then leave that first element out of the copied result. Writing a managed splitter instead would mean reproducing the Windows quoting and backslash rules by hand, which defeats the point of calling the system. Dropping the first element without adding a prefix would lose a real argument.

I expose this as an overload with a hasProgramName flag rather than an optional parameter on the existing method. The one-argument signature stays as it is and passes true, which makes the skip count zero and sends the string through untouched, so existing calls get the same elements. An optional parameter would alter the compiled signature, and assemblies built against it would probably have to be rebuilt.

The copying loop needs care in two spots: the managed array has to be one shorter when the dummy name is present, and the pointer offset has to be shifted by the same one. On a 64-bit process the first real argument is then read at byte 8 instead of byte 0. The prefix guarantees at least one native element, so the array length cannot go negative. Leading spaces in an arguments-only string fall after the dummy name and act as plain separators. The block is still freed whole in the finally, since the skipped pointer and its text belong to the same allocation. The comment on the pointer read has to mention the shift.

Tests should pin down both examples with the flag false, plus an escaped quote at the start, where \"a b should give "a and b. They should also check that the one-argument form and the flag set to true return identical arrays for a line beginning with a quoted program path.

@@ -16,26 +16,47 @@
     /// </summary>
     /// <remarks>This method uses the Windows shell API to ensure that the input is parsed according to the
     /// same rules as the operating system. It is useful for applications that need to replicate command-line argument
-    /// parsing, such as launching new processes or handling user input that mimics shell behavior.</remarks>
+    /// parsing, such as launching new processes or handling user input that mimics shell behavior. The first element
+    /// is read as a program name; use <see cref="CmdLineToArgvW(string, bool)"/> for a string that holds arguments
+    /// only.</remarks>
     /// <param name="commandLine">The command-line string to be split into arguments. Cannot be null.</param>
     /// <returns>An array of strings, where each element represents an individual argument extracted from the command-line
     /// string.</returns>
     /// <exception cref="Win32Exception">Thrown if the command-line string cannot be parsed due to a system error.</exception>
-    public static string[] CmdLineToArgvW(string commandLine) {
+    public static string[] CmdLineToArgvW(string commandLine) => CmdLineToArgvW(commandLine, true);
+
+    /// <summary>
+    /// Parses a command-line string into an array of individual arguments, with or without a leading program name.
+    /// </summary>
+    /// <remarks>Windows reads the first element as a program name, where a quote groups words only if it comes first
+    /// and a backslash never escapes it, and answers an empty string with the path of the running executable. Without
+    /// a program name, every element follows the argument rules and an empty string gives an empty array.</remarks>
+    /// <param name="commandLine">The command-line string to be split into arguments. Cannot be null.</param>
+    /// <param name="hasProgramName"><see langword="true"/> if the string starts with a program name;
+    /// <see langword="false"/> if it holds arguments only.</param>
+    /// <returns>An array of strings, where each element represents an individual argument extracted from the command-line
+    /// string.</returns>
+    /// <exception cref="Win32Exception">Thrown if the command-line string cannot be parsed due to a system error.</exception>
+    public static string[] CmdLineToArgvW(string commandLine, bool hasProgramName) {
+        // An arguments-only string gets a dummy program name in front, which is left out of the
+        // result again.
+        var nativeLine = hasProgramName ? commandLine : "x " + commandLine;
+        var skip = hasProgramName ? 0 : 1;
+
         // The native call allocates one block holding the pointer array and all strings; numArgs
         // gives the element count.
-        var argvPtr = Win32.CommandLineToArgvW(commandLine, out var numArgs);
+        var argvPtr = Win32.CommandLineToArgvW(nativeLine, out var numArgs);
 
         // A zero pointer means the call failed; Win32Exception without arguments takes the last
         // error code.
         if (argvPtr == IntPtr.Zero)
             throw new Win32Exception();
         try {
-            var argv = new string[numArgs];
+            var argv = new string[numArgs - skip];
             for (var i = 0; i < argv.Length; i++) {
-                // Each element is a pointer read at its index times the pointer size, 8 bytes per
-                // entry on a 64-bit process.
-                var p = Marshal.ReadIntPtr(argvPtr, i * IntPtr.Size);
+                // Each element is a pointer read at its native index, past any dummy name, times the
+                // pointer size, 8 bytes per entry on a 64-bit process.
+                var p = Marshal.ReadIntPtr(argvPtr, (i + skip) * IntPtr.Size);
                 argv[i] = Marshal.PtrToStringUni(p);
             }
 
